A screen block relation whose child and parent are the same block passes validation today as long as the block's data source and the relation fields look valid. Such a relation cannot describe a parent-child link, so the screen validator should report it as a failure.

For each entry in screen.BlockRelations, the second custom rule only checks the two ends separately. If Child?.ScreenBlock is null it adds "Block is invalid". Otherwise it reads the block's DataSource and reports a null source. It then does the same for Parent. After that, the relation fields are matched against SolutionDataSourceFields, and IsValidSources checks that both sources have an entity with a non-blank CodeName. Nothing compares the two ends with each other. If a relation points Child and Parent at the same screen block, and that block is sound, the rule adds no failure at all. Yet a relation like that cannot form a hierarchy.

I want to add one more check inside the existing per-relation loop, just before the field checks. It reports a failure under the "Block relations" property when both ends resolve to the same ScreenBlock instance. I compare with ReferenceEquals rather than Equals. Equals may be overridden on the block type, and two blocks that happen to look equal are still two blocks. The question is whether both ends point at one object. I could compare the data sources instead, but two distinct blocks over the same entity are legitimate, so that test would be too strict. The failure includes screen.Name in the same wording as the neighbouring "Block is invalid" messages. Like every other check in these rules, it adds to the context and does not stop the others.

Edge cases: when Child or its ScreenBlock is null, the guard on Child?.ScreenBlock skips the new check. Those cases already get "Block is invalid", so a missing block is not also called a self-link. When Parent is null, ReferenceEquals against null is false, so nothing new is reported. The file header comment describes what every block relation must satisfy, so it needs to say the two blocks must be different.

Example: a relation whose Child.ScreenBlock and Parent.ScreenBlock are the same block with a valid data source and matching fields produces no failures today. With the check, it yields one failure: "Block relation links a block to itself, screen 'Orders'" for a screen named Orders. A relation between two distinct valid blocks still produces nothing. A test should pin down both of these, plus the case where both ends are null and only the existing "Block is invalid" and "Data sources of screen is incorrect" failures appear.

@@ -1,9 +1,9 @@
 /*
  * Adds three independent custom rules for a screen on top of the base name check. Custom server
  * and client actions must have both a service and an implementation. Every block relation must
- * link blocks whose data sources and fields are usable. All child item names at every depth must
- * be unique. Each rule adds failures to the shared context and none stops the others, so one
- * screen can report many failures.
+ * link two different blocks whose data sources and fields are usable. All child item names at
+ * every depth must be unique. Each rule adds failures to the shared context and none stops the
+ * others, so one screen can report many failures.
  */
 using System.Linq;
 using FluentValidation;
@@ -104,6 +104,15 @@
 							context.AddFailure(new ValidationFailure("Screens", $"Block is invalid, screen '{screen.Name}'"));
 						}								
 
+						// A relation that links a block to itself cannot describe a parent-child
+						// hierarchy, whatever its data source and fields are. Missing blocks are
+						// already reported above, so only an existing block is compared.
+						if (screenRelation.Child?.ScreenBlock != null
+							&& ReferenceEquals(screenRelation.Child.ScreenBlock, screenRelation.Parent?.ScreenBlock))
+						{
+							context.AddFailure(new ValidationFailure("Block relations", $"Block relation links a block to itself, screen '{screen.Name}'"));
+						}
+
 						foreach (var screenBlockRelation in screen.BlockRelations)
 						{
 							// Relation fields are matched against all solution data source fields
